The loading dialog can end up contradicting the view model. If the loader is requested from a background thread and dismissed on the main thread moments later, the dialog can appear after the dismissal and stay up over a screen that is no longer busy. The opposite order can take down a loader that was just requested. The dialog should always reflect the most recent request, whichever thread made it.

ShowLoader and HideLoader both update IsBusy at once, but the dialog only follows at once when the caller is already on the main thread. From any other thread the ShowLoading or HideLoading call is queued with BeginInvokeOnMainThread and runs unconditionally whenever the main thread reaches it. Nothing checks whether the request behind it still holds, so a direct call on the main thread can overtake a queued one and the older request has the last word on screen.

Take a worker that calls ShowLoader, followed by HideLoader on the main thread before the queue is drained. Today IsBusy goes true, then false, HideLoading runs straight away, and then the queued ShowLoading opens the dialog with nothing due to close it. With the new lines the queued callback finds _loaderRequested false and does nothing. In the mirrored case, HideLoader on a worker and then ShowLoader on the main thread, IsBusy ends true while the queued HideLoading removes the fresh dialog. Now that callback finds the flag true and leaves the dialog alone.

I considered testing IsBusy inside the callbacks, since it already carries nearly the same information. It is a property that view models can probably set for their own reasons, though, and a direct assignment should not silently cancel a pending loader. A private field written only by these two methods records exactly what I need. I also considered always queueing, even from the main thread, which would keep the order, but it would delay the dialog for callers that get it immediately now. A single callback that applies whatever the flag says is tempting too, but a stale show would then issue an extra HideLoading, and since the dialog service is injected and probably shared, that could close a loader opened by another view model. Skipping stale work is safer.

The flag has to be set before anything is queued, and it is volatile because it is written on one thread and read on another. If a show and a hide are both queued before either runs, the show is skipped and only HideLoading executes, so the dialog does not flash up. If a hide and then a show are queued, the hide is skipped and ShowLoading may run while a dialog is already up. Two consecutive ShowLoader calls lead to that today, so it should be harmless, though it is worth checking on a device. The flag belongs to one view model, so this does not arbitrate between two of them.

BasePopupViewModel calls base.HideLoader(), and other view models call both methods without arguments, so the signatures stay as they are. A test needs a way to hold back the main-thread queue and a fake IUserDialogs. It should pin down that a worker show overtaken by a main-thread hide never calls ShowLoading, that the mirrored order never calls HideLoading, and that an uncontested worker call still reaches the dialog.

@@ -22,6 +22,10 @@
         public readonly ILogger Logger;
         protected readonly IUserDialogs UserDialogs;
         private bool _backButtonLocked;
+
+        // The latest loader request: true after ShowLoader, false after HideLoader. Written from any
+        // thread and read on the main thread by posted calls.
+        private volatile bool _loaderRequested;
 
         public EvvirenViewModelBase(IUserDialogs userDialogs, ILogger logger = null)
         {
@@ -54,6 +58,7 @@
         public virtual void ShowLoader()
         {
             IsBusy = true;
+            _loaderRequested = true;
 
             if (MainThread.IsMainThread)
             {
@@ -62,14 +67,22 @@
             else
             {
                 // A posted call runs later, so IsBusy is already true before the loading dialog
-                // appears.
-                MainThread.BeginInvokeOnMainThread(() => UserDialogs.ShowLoading(AppResource.Loading));
+                // appears. If HideLoader was called in the meantime, the dialog must not appear
+                // at all, because nothing would close it again.
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    if (_loaderRequested)
+                    {
+                        UserDialogs.ShowLoading(AppResource.Loading);
+                    }
+                });
             }
         }
 
         public virtual void HideLoader()
         {
             IsBusy = false;
+            _loaderRequested = false;
 
             if (MainThread.IsMainThread)
             {
@@ -77,7 +90,14 @@
             }
             else
             {
-                MainThread.BeginInvokeOnMainThread(() => UserDialogs.HideLoading());
+                // If ShowLoader was called in the meantime, its dialog has to stay up.
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    if (!_loaderRequested)
+                    {
+                        UserDialogs.HideLoading();
+                    }
+                });
             }
         }
         #endregion
